The shop's daily deals only load when the window opens. If a player still has the shop open when the refresh countdown runs out, the expired cards stay on sale and the label counts on below zero until they close and reopen it.

The shop should fetch and show the new deals by itself once the countdown ends, and the label should never go below zero. If no fresh deals come back, it should keep trying at a modest pace. The refresh must not disturb a player who is buying something or browsing another tab, and a closed shop should ignore late answers.

The label promises a refresh that never happens. OnEnable asks for the daily deals once, and the answer seeds countDown from rtime and starts UpdateCountDown on a one-second repeat. UpdateCountDown does a single thing: it formats --countDown. Nothing there looks at the value, so reaching zero means nothing, and the cards built from the last answer stay where they are.

An answer with rtime 3 shows the gap. Today the label is set from 3, the ticks pass 2, 1 and 0 to SecondsToString, and the fourth tick passes -1, then -2, for as long as the window is open. With the new behaviour the third tick shows 0 and asks for deals at once, and the label holds at 0 until an answer arrives. If that answer carries rtime 86400, countDown becomes 86400, the card items are replaced, and the next tick shows 86399.

The request currently lives inside OnEnable, mixed with work that belongs to opening the window: resetting fliterType to Card and registering the buy listener. Calling OnEnable again from the timer would be the shortest route, but it would throw the player back to the Card filter and register the listener a second time. So I give the request its own method, RequestDailyDeals, which OnEnable and the countdown both call. The body that removes old cards and builds new ones is shared as it stands.

The two callers differ in what follows the rebuild, so the method takes an isRefresh flag. On opening, Init still runs, which hands the current type to fliterSpt together with the change handler. During a refresh the filter is already set up and I have no reason to initialise it again. All a refresh needs is the layout step, UpdateShopItemList, and only when the cards are part of what is on screen.

That last condition matters because AssetDiamond opens the shop and sets the Diamond filter straight away, so a player may well spend the whole visit on a tab without cards. The layout step returns every item to the container and lines the matching ones up again, which on that tab would only shift things under the player's finger. New cards are parented to containerTf anyway, so on tabs other than Card and All they can simply wait there until the next filter change lays them out.

Buying is the other moment to respect. ShopItem calls OutClick(true) and later OutClick(false) on the shop, probably around its purchase prompt. Destroying the card behind an open prompt could leave that prompt pointing at a dead item, and possibly leave outClick showing for good. So the countdown sends no request while outClick is active. If outClick appears between a refresh request and its answer, the answer is dropped and the retry asks again later.

Retrying needs a pace. getDailydeals is given only one callback here, and I assume it may never fire when the network fails, so a single request at zero is too fragile. Asking on every tick would send one request per second for as long as the server is unreachable. I use ten seconds as a constant. It is short enough that a player notices little, and nothing suggests it needs tuning from the inspector.

I count the retry on the same tick instead of adding a second timer. When the countdown hits zero, retryWait is set to 0 and then decremented, so the request goes out on that very tick and retryWait becomes 10. With rtime 3 and no answer at all, the requests go out on ticks 3, 13 and 23. If outClick is up on tick 3 and gone before tick 8, the first request goes out on tick 8, because the wait is not consumed while outClick is showing.

The server may also answer slightly early and still report zero. Every applied answer therefore sets retryWait back to ten, so an rtime of 0 leads to another request ten ticks later and not on the next one. A positive rtime makes that value irrelevant, since reaching zero clears it. A negative rtime is raised to 0 before it is stored, and the label is formatted from countDown, so an rtime of -5 shows as zero where today it would be formatted as -5.

Late answers need care because there can now be several requests in one visit. If a slow answer to the first refresh request arrives after the retry has gone out, it should count, so I don't tie acceptance to the newest request. That could starve a connection that regularly takes longer than ten seconds. Instead, a refresh answer is ignored when countDown is already above zero, which means another answer got there first and the cards are current.

Closing the window is a separate case. Today an answer that arrives after OnDisable still starts the repeating tick, after CancelInvoke has already run. With a countdown that sends requests, that would leave a closed shop polling the server. Closing and reopening before the first answer can also start two repeats, so the label loses two seconds per second. OnDisable now raises closeCount, and an answer whose captured value no longer matches is ignored. The next opening makes its own request, so nothing is lost.

Each applied answer cancels the running UpdateCountDown repeat before starting a new one. Without that, every refresh would stack another repeat on top of the last. Restarting it also keeps the existing meaning of the first tick, which comes one full second after the answer and shows rtime minus one, on a refresh just as on opening.

Callers should notice only the intended differences. The opening path still ends in Init, the buy listener is still registered without waiting for the answer, and SetFilter and OutClick keep their signatures. An answer for a window that has since closed no longer touches the items. The comments on countDown, cards, Init and the header all describe a single load per opening, so they need to mention the refresh as well.

A test should drive the ticks by hand with a fake deals answer. It should pin down that rtime 3 gives exactly one request on the third tick and no negative label, and that silence gives the next request ten ticks later. It should also check that an active outClick holds the request back, and that a refresh on the Diamond tab replaces the cards without a new layout. Finally, it should check that an answer delivered after OnDisable starts no ticking.

@@ -2,7 +2,9 @@
  * Builds and lays out the shop's item cards. Awake creates one ShopItem per static shop entry and
  * parks them all under the container. Each OnEnable requests the daily deals, replaces every
  * Card-type item with new ones built from the returned card ids, starts a once-per-second refresh
- * countdown, and then calls Init to apply the current filter. UpdateShopItemList is the shared
+ * countdown, and then calls Init to apply the current filter. When the countdown reaches zero the
+ * deals are requested again and the cards replaced in the same way, but without Init, so the
+ * player's tab is kept. UpdateShopItemList is the shared
  * layout step: it returns every item to the container, picks those matching fliterType, sorts them
  * and lines them up on the panel. An item is parented to either containerTf or shopItemPanelTf,
  * and both the rebuild and the layout code scan both parents.
@@ -25,15 +27,29 @@
 	private GameObject shopItemCardPrefab;
 	private Text TextRefenceCountDown;
 	/// <summary>
-	/// Card ids from the last daily-deals response; empty until one arrives.
+	/// Card ids from the last daily-deals response that was applied; empty until one arrives.
 	/// </summary>
 	private int[] cards = {};
 	private GameObject giftBag;
 	private ShopItemType fliterType;
 	/// <summary>
-	/// Seconds left until the next deal refresh, decremented once per second by UpdateCountDown.
+	/// Seconds left until the next deal refresh, decremented once per second by UpdateCountDown and
+	/// held at zero until fresh deals arrive.
 	/// </summary>
 	private int countDown;
+	/// <summary>
+	/// Seconds between two deal requests while the countdown stands at zero.
+	/// </summary>
+	private const int DealsRetrySeconds = 10;
+	/// <summary>
+	/// Seconds left until the next deal request while the countdown stands at zero.
+	/// </summary>
+	private int retryWait;
+	/// <summary>
+	/// Raised by every OnDisable, so a deals response can tell that the shop was closed after its
+	/// request went out.
+	/// </summary>
+	private int closeCount;
 
 	private Image outClick;
 
@@ -77,19 +93,38 @@
 
 	/// <summary>
 	/// Decrements before formatting, so the first tick, one second after the response, shows rtime
-	/// minus one.
+	/// minus one. The tick that reaches zero requests the new deals; later ticks leave the label
+	/// alone and repeat the request every DealsRetrySeconds until a response is applied.
 	/// </summary>
 	private void UpdateCountDown()
 	{
-		TextRefenceCountDown.text = "下次刷新倒计时:" + SecondsToString(--countDown);
+		if (countDown > 0)
+		{
+			--countDown;
+			ShowCountDown();
+			if (countDown > 0) return;
+			// The first request doesn't wait.
+			retryWait = 0;
+		}
+		// A ShopItem has outClick up, so its card must not be replaced now.
+		if (outClick.gameObject.activeSelf) return;
+		--retryWait;
+		if (retryWait > 0) return;
+		retryWait = DealsRetrySeconds;
+		RequestDailyDeals(true);
+	}
+
+	private void ShowCountDown()
+	{
+		TextRefenceCountDown.text = "下次刷新倒计时:" + SecondsToString(countDown);
 	}
 
     void Start(){
 	}
 
     /// <summary>
-    /// Runs only from the daily-deals callback, after the card items exist, so the first layout
-    /// includes them.
+    /// Runs only from the daily-deals callback, once per opening and after the card items exist, so
+    /// the first layout includes them. Later refreshes don't call it.
     /// </summary>
     void Init() {
         fliterSpt.Init(fliterType,OnShopItemFliterChange);
@@ -221,15 +256,36 @@
 		{
 			RefenceCountDown.SetActive(true);
 		}
+		RequestDailyDeals(false);
+		// The buy listener is added right away, without waiting for the deals response.
+		RegisterEvent ();
+	}
+
+	/// <summary>
+	/// Requests the daily deals and rebuilds the card items from the response. isRefresh is false
+	/// for the request made on opening and true for those made when the countdown has run out.
+	/// </summary>
+	private void RequestDailyDeals(bool isRefresh)
+	{
+		int requestCloseCount = closeCount;
 		BrareRa.HttpHelper.getDailydeals((BrareRa.ResponseData data) => {
+			// The shop was closed in the meantime; the next opening makes its own request.
+			if (requestCloseCount != closeCount) return;
+			// Skips a refresh that another response already answered, or that arrives while a
+			// ShopItem has outClick up; in the second case the retry asks again.
+			if (isRefresh && (countDown > 0 || outClick.gameObject.activeSelf)) return;
 			Hashtable table = data.data;
 			cards = LitJson.JsonMapper.ToObject<int[]>((string)table ["ddc"]);
 			// rtime must arrive as a boxed int for this cast; it seeds both the label and
 			// countDown.
 			int time = (int)table ["rtime"];
-			countDown = time;
-			TextRefenceCountDown.text = "下次刷新倒计时:" + SecondsToString(time);
+			countDown = Mathf.Max(time, 0);
+			ShowCountDown();
+			// If rtime is still zero, the next request waits the full interval.
+			retryWait = DealsRetrySeconds;
 			// Ticks start one second later and repeat each second until OnDisable cancels them.
+			// A refresh replaces the running ticks instead of adding a second set.
+			CancelInvoke("UpdateCountDown");
 			InvokeRepeating("UpdateCountDown", 1, 1);
 			UnityEngine.Debug.Log(cards.Length);
 			// Old card items are removed from both parents, walking backwards so each removal
@@ -298,14 +354,23 @@
 				itemSPt.transform.SetParent(containerTf, false);
 
 			}
-			Init();
+			if (!isRefresh)
+			{
+				Init();
+			}
+			// On the other tabs the new cards wait in the container until the filter changes, so
+			// the player's view stays as it is.
+			else if (fliterType == ShopItemType.Card || fliterType == ShopItemType.All)
+			{
+				UpdateShopItemList();
+			}
 		});
-		// The buy listener is added right away, without waiting for the deals response.
-		RegisterEvent ();
 	}
 
 	private void OnDisable()
 	{
+		// Responses still on their way belong to this opening and are ignored from now on.
+		++closeCount;
 		// Stops the countdown ticks and removes the buy listener, pairing with OnEnable.
 		CancelInvoke();
 		UnRegisterEvent ();
